On the diagram, double-clicking a dependency always opens its Properties dialog, and the runbook can only be reached through the right-click menu. An operator working through failing dependencies wants the runbook quickly, and that detour costs time on every node. Holding Ctrl while double-clicking a dependency should open its runbook directly; today the Ctrl key makes no difference and Properties opens. Double-clicking without Ctrl, or with any other key combination, should keep opening Properties. The right-click menu should show next to each entry which double-click does the same thing, so users can discover it.

The node offers two dialogs, Properties and Runbook, but they are not equally easy to reach. The context menu has an entry for each, while OnDoubleClick builds a FrmDependency and shows it whatever the keyboard state is. Nothing in that method looks at the modifier keys, so Ctrl plus double-click behaves just like a plain double-click. The runbook is therefore always a right-click and a menu choice away, though it is the thing someone wants when a dependency is in trouble.

I want a second gesture on the same node, not a change to the first one. Making the runbook the plain double-click would surprise everybody who is used to Properties, and a setting for the default action would need somewhere to be stored and a screen to edit it. A modifier key needs neither. Ctrl is the natural choice, because a user is likely to try it first and it fits easily into a short menu hint.

For reading the key I use the static ModifierKeys property of the Windows Forms Control class. The GoInputEventArgs passed in probably carries the modifier state too, but these lines only use its ViewPoint, in the context menu, and the Windows Forms property is one I can rely on without checking the diagram library. It reports the keys as they are when the handler runs, which is close enough to the click for a person holding Ctrl. I write the type name in full so that it cannot be confused with anything else called Control in the imported namespaces.

The comparison is an exact equality with Keys.Control, not a test for whether the Ctrl bit is set. Take a dependency named "OrdersDb". With Keys.None the present code opens FrmDependency for "OrdersDb", and the new code does the same, since None is not equal to Control. With Keys.Control the present code still opens FrmDependency, whereas the new code opens the runbook for "OrdersDb". With Keys.Control | Keys.Shift both open Properties. Keeping the match narrow leaves the other combinations as they are, and free for later use.

Opening a dialog is now needed from two places for each kind, so each one gets a private method, ShowPropertiesDialog and ShowRunbookDialog. The FrmDependency construction currently exists both in OnDoubleClick and in Properties_Command, with the same arguments. If I only added a branch to OnDoubleClick, I would also be copying the runbook call there, and the file would hold two copies of each. Moving the bodies behind the two methods gives the gesture and the menu entry one shared path, so what the menu hint promises is what the double-click does.

I considered having OnDoubleClick call Properties_Command and Runbook_Command directly with a made-up sender and empty event arguments. That would be shorter, but it treats event handlers as ordinary methods and hides the intent. The two handlers stay public with the same signatures, because other code may be attached to them, and each just forwards to its dialog method.

The modifier test belongs in OnDoubleClick alone. If it sat inside the shared Properties method, a user who happens to hold Ctrl while picking Properties from the menu would get the runbook instead. Menu entries should always do what their text says, so the handlers never look at the keyboard.

A hidden gesture is not worth much, so the menu has to advertise it. Each entry becomes an explicit ToolStripMenuItem, because ShortcutKeyDisplayString lives on that class and the value returned by Items.Add is only typed as the more general ToolStripItem. That property only puts text at the right of the entry and registers no accelerator, which is right for a mouse gesture. The captions, image keys, click handlers and order of the entries remain the same, so the hint text is the only difference in the menu.

The modifier and the two hint texts are constants placed together at the top of the class. That way, whoever changes the key sees the wording that has to change with it. Being constants, they also add no per-instance state to the node. The diagram view creates these nodes from a DependencyData through the two-argument constructor, and that call is unaffected.

The end of the double-click stays as it is: both dialogs are modal, so the base handling runs after the chosen one closes, and its result is still what the method returns. One thing remains to be checked by hand. A diagram view probably gives Ctrl plus click a meaning for selection, so the node's selected state may toggle during the gesture. That should not stop the double-click from arriving, but it should be tried on a real diagram.

A test should pin down the three keyboard cases above, which probably means a manual check, since the modifier state is global and the dialogs are modal. It should also confirm that choosing Properties from the menu with Ctrl held still opens Properties, that the Runbook entry opens the same runbook as the gesture, and that the menu shows "Double-click" beside Properties and "Ctrl+Double-click" beside Runbook.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public class DvDepends : SbIconicNode
 	{
+		// Modifier that makes a double click open the runbook instead of the properties.
+		// Keep the texts below, which are shown in the context menu, in step with it.
+		private const Keys RunbookModifier = Keys.Control;
+		private const string PropertiesGesture = "Double-click";
+		private const string RunbookGesture = "Ctrl+Double-click";
+
 		DependencyData dd;
 
 		// Base constructor
@@ -36,7 +42,8 @@
 
 		/// <summary>
 		/// Builds a new menu on every right-click. Returning true tells the view the click was
-		/// handled.
+		/// handled. Each entry also shows the double click that opens the same dialog straight
+		/// from the node.
 		/// </summary>
 		public override bool OnContextClick(Northwoods.Go.GoInputEventArgs evt, Northwoods.Go.GoView view) 
 		{
@@ -44,36 +51,50 @@
 			ContextMenuStrip cms = new ContextMenuStrip();
 			// Icons are looked up by key in the main form's image list, and a missing key gives a
 			// null image.
-			cms.Items.Add("Properties",
+			ToolStripMenuItem propertiesItem = new ToolStripMenuItem("Properties",
 				FrmMain.MyFrmMain.ilToolBar.Images["Properties"],
 				new EventHandler(Properties_Command));
+			propertiesItem.ShortcutKeyDisplayString = PropertiesGesture;
+			cms.Items.Add(propertiesItem);
 			// runbook viewer
-			cms.Items.Add("Runbook",
+			ToolStripMenuItem runbookItem = new ToolStripMenuItem("Runbook",
 				FrmMain.MyFrmMain.ilToolBar.Images["Runbook"],
 				new EventHandler(Runbook_Command));
+			runbookItem.ShortcutKeyDisplayString = RunbookGesture;
+			cms.Items.Add(runbookItem);
 			cms.Show(view.PointToScreen(evt.ViewPoint));
 			return true;
 		}
 
 
-		// Double click brings up Properties dialog box.
+		// Double click brings up Properties dialog box, Ctrl + double click the runbook.
 		public override bool OnDoubleClick(Northwoods.Go.GoInputEventArgs evt, 
 			Northwoods.Go.GoView view)
 		{
-			// Opens the dialog for this dependency by name. The dd passed in the constructor has
-			// to be set, or dd.Name throws.
-			FrmDependency properties = new FrmDependency(FrmMain.MyFrmMain.tvMain, 
-				FrmMain.MyFrmMain.lvMain, 
-				dd.Name, 
-				(DependencyNode)null);
-			// Modal, so the base handling only runs after the dialog is closed.
-			properties.ShowDialog();
+			// Only Ctrl on its own selects the runbook; any other combination opens the
+			// properties. Both dialogs are modal, so the base handling only runs after the
+			// dialog is closed.
+			if (System.Windows.Forms.Control.ModifierKeys == RunbookModifier)
+			{
+				ShowRunbookDialog();
+			}
+			else
+			{
+				ShowPropertiesDialog();
+			}
 			return base.OnDoubleClick(evt,view);
 		}
 
 		// show the Adhoc dependency list screen
 
 		public void Properties_Command(Object sender, EventArgs e) 
+		{
+			ShowPropertiesDialog();
+		}
+
+		// Opens the dialog for this dependency by name. The dd passed in the constructor has
+		// to be set, or dd.Name throws.
+		private void ShowPropertiesDialog()
 		{
 			FrmDependency properties = new FrmDependency(FrmMain.MyFrmMain.tvMain, 
 				FrmMain.MyFrmMain.lvMain, 
@@ -89,6 +110,12 @@
 		/// <param name="e"></param>
 		public void Runbook_Command(Object sender, EventArgs e) 
 		{
+			ShowRunbookDialog();
+		}
+
+		// Shared by the context menu and Ctrl + double click.
+		private void ShowRunbookDialog()
+		{
 			// Looks up the runbook by the current application, the fixed kind "Dependency" and
 			// this node's name.
 			FrmRunbook runbook = new FrmRunbook(FrmMain.CurrentAppName, "Dependency", dd.Name);
